When no lucky chest is pooled, asking whether the chest is falling or opening crashes with a bare null reference, and focusing a tier that isn't available does nothing without a word. Those queries should answer no, and the ignored focus should name the chest involved.

IsFalling and IsOpening dereference CurrentChestTween directly, and their own comment says they need a chest pooled under currentChestId. When there is none, a plain yes-or-no question becomes a NullReferenceException that says nothing about chests. FocusLuckyChest has the opposite fault: if the pool lacks the requested tier, the whole body is skipped silently. Together they mislead, because a caller can focus a chest, get no sign that nothing happened, and then fail on the next state query.

For the two properties, false is the truthful answer: a chest that does not exist is neither falling nor opening. A caller waiting for the fall to finish then simply carries on. I considered throwing a more descriptive exception, but these read like values that get polled, probably every frame by some page, so an exception would only be a better-worded crash. For the focus I want a warning, not an exception, because the comment there already treats a tier that is not yet preloaded as a tolerated case. PopPage_ShowReward focuses again with currentChestId, and a throw there would break the reward popup over a missing model.

Take tier 6 requested while only tier 2 is pooled and current. Today the ContainsKey check fails and the call ends with no trace. With the new branch it still changes no chest, but the console gets a warning with the prefab name, tier 6, and the fact that the current id stays 2. If nothing is pooled under the current id, IsFalling throws today and returns false afterwards. With a pooled chest both properties still return what its tween reports.

DontPlayFall is not consumed when the tier is missing, and I leave that alone, so a skipped focus does not use up the one-shot. The warning reports the collapsed tier, since chestId is already overwritten by then. A test should pin down both properties being false with an empty pool, and one warning with currentChestId unchanged when an unpooled tier is focused. The comments on both spots need to match the new behaviour.

@@ -73,10 +73,10 @@
     public bool IsInLucky { get; private set; }
 
     /// <summary>
-    /// Both read CurrentChestTween, so they need a chest pooled under currentChestId.
-    /// </summary>
-    public bool IsFalling { get { return CurrentChestTween.IsFalling; } }
-    public bool IsOpening { get { return CurrentChestTween.IsOpening; } }
+    /// Both read CurrentChestTween and are false while no chest is pooled under currentChestId.
+    /// </summary>
+    public bool IsFalling { get { return CurrentChestTween != null && CurrentChestTween.IsFalling; } }
+    public bool IsOpening { get { return CurrentChestTween != null && CurrentChestTween.IsOpening; } }
 
     /// <summary>
     /// One-shot: the next FocusLuckyChest clears it and returns before changing chests or dropping
@@ -193,8 +193,15 @@
         else
             chestId = 6;
 
-        // A tier not yet preloaded does nothing beyond enabling the view control.
-        if (luckyChestPool.ContainsKey(chestId))
+        // A tier missing from the pool, not yet preloaded or failed to load, is only reported: the
+        // current chest and DontPlayFall stay as they are.
+        if (!luckyChestPool.ContainsKey(chestId))
+        {
+            Debug.LogWarning(string.Format(
+                "FocusLuckyChest: {0} (tier {1}) is not in the chest pool, current chest id stays {2}",
+                GetLuckyChestPrefabName(chestId), chestId, currentChestId), this);
+        }
+        else
         {
             // The chest being left returns to the GUI layer with its tweens rewound before the new
             // one falls.
